The converter hands back bare numbers, but what unit a number is in depends on the user's units setting, which is kept private, and on the arguments passed. A sensor reading can come back as millimetres, metres or inches, and nothing tells a caller which. Every screen that shows a converted value has to rebuild that logic itself to pick a label, and it can easily disagree with the number. The converter should be able to say which unit symbol goes with each result, and produce a ready-to-show value with its unit attached. The existing conversions must stay as they are.

Today there are two conversion entry points. The sensor-oriented Convert switches on the private UnitsSystemUsedByUser and a ConversionDirection. The metricValueInMeters flag only matters on the metric side. The second Convert takes explicit from/to systems and metric units, and resolves UnitsSystem.Default to the user's system. Both return a plain decimal. UnitsSystemUsedByUser is private, and GetUserUnitsSystem exposes it directly. So a caller that wants to print "0.833 m" or "32.8 in" has to repeat the same switch that Convert already makes. That is the gap. The knowledge of which unit the result is in lives only inside Convert's switch arms, and nothing returns it.

Take Convert(833, FromSensor, true) as an example. For a metric user it gives 0.833, which means metres. For a US user it gives decimal.Round(8330 / 254, 1) = 32.8, which means inches. With metricValueInMeters false, the metric result is 833, which means millimetres. For ToSensor the result is always millimetres, whatever the user's system. In the metric case that is value * 1000 or the value itself. In the US case it is GetMillimetersFromInches. A caller that only sees 0.833 or 32.8 cannot know which label to use without reaching into the same conditions.

I plan to add unit-symbol lookups that mirror each Convert overload exactly, and display helpers that pair the converted number with its symbol. Keeping the symbols next to the conversions means the label can't drift from the number. If someone later changes what an arm returns, the matching symbol arm sits a few lines away. I also want a small GetMetricUnitSymbol for MetricUnits. The second overload's result unit is whatever returnedMetricUnits says whenever the target system is metric, so it needs that lookup. The symbols themselves ("mm", "cm", "m", "in") go into private constants so each appears once.

For the sensor overload, GetUnitSymbol(direction, metricValueInMeters) uses the same (UnitsSystemUsedByUser, direction) tuple switch as Convert. Both ToSensor arms give "mm". Metric FromSensor gives "m" or "mm" depending on the flag. US FromSensor gives "in". I considered collapsing the ToSensor arms into a single discard pattern. I decided against it, because Convert throws ArgumentOutOfRangeException for any system it does not list. The symbol lookup should fail in the same cases rather than quietly return "mm" for a value Convert would never produce. I keep the same default parameter values as Convert, so GetUnitSymbol() matches the common Convert(value) call.

For the explicit overload, GetUnitSymbol(toUnits, returnedMetricUnits) first resolves UnitsSystem.Default to the user's system, the same way Convert does. Then Metric maps to the symbol of returnedMetricUnits and US maps to "in". I checked this against every arm of Convert. Metric→Metric returns returnedMetricUnits. US→Metric converts through millimetres into returnedMetricUnits. Metric→US returns inches from GetInchesFromMillimeters. US→US returns the value untouched, which is inches. So the symbol depends only on the target system, and the source system doesn't need to be a parameter. Overloading on (ConversionDirection, bool) versus (UnitsSystem, MetricUnits) keeps the two apart by type, so there is no ambiguity.

The display helpers, ConvertToDisplayString in two overloads, call the real Convert and then the matching GetUnitSymbol. They join the two with a space. The number goes through decimal.ToString(provider). I take an optional IFormatProvider that defaults to null, which means the current culture. A metric user in a comma-decimal culture then sees "0,833 m", and a caller who needs stable output can pass the invariant culture. I left out a format-string option. Convert already rounds the US values (1 decimal for inches, 0 for millimetres), and decimal keeps its scale. So 32.8 prints as 32.8, and 0.833 prints as 0.833 without extra zeros. The System.Globalization import is not used by anything in the class; IFormatProvider itself comes from System.

On edge cases: because Convert runs first, an invalid system or direction throws the same ArgumentOutOfRangeException it throws today, before any symbol is looked up. An unknown MetricUnits in GetMetricUnitSymbol throws ArgumentOutOfRangeException with the parameter name and value, the same style as ConvertMetricUnits. UnitsSystemUsedByUser starts as Metric before Init runs, so both the value and the label default to metric together.

Here is a second example under the explicit overload. ConvertToDisplayString(83.3, Metric, Default, Centimeters, Meters) for a US user resolves Default to US. ConvertMetricUnits turns 83.3 cm into 833.0 mm, and GetInchesFromMillimeters gives 32.8. The label lookup also resolves to US, so the result is "32.8 in". For a metric user the same call gives 0.833 and "m", so the result is "0.833 m". Today the first call returns just 32.8 or 0.833, and the caller has to guess.

Nothing existing changes behaviour. Both Convert overloads, ConvertMetricUnits and the inch/millimetre helpers keep their signatures and results. The additions are new public methods and private constants only.

Tests should pin the symbol for each (system, direction, flag) combination of the sensor overload, and for each target system and metric unit of the explicit overload, including the Default resolution. They should also check that ConvertToDisplayString under the invariant culture gives "0.833 m" and "32.8 in" for an 833 mm reading. It is also worth asserting that an out-of-range MetricUnits throws from GetMetricUnitSymbol.

@@ -1,6 +1,7 @@
 using QUAVOVIK.Teldabex.Domain.Data;
 using QUAVOVIK.MAUI.CommonItems.UserAccount.Logic;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace QUAVOVIK.Teldabex.Logic.Units
@@ -8,6 +9,11 @@
     public static class UnitsConverter
     {
         private static UnitsSystem UnitsSystemUsedByUser { get; set; } = UnitsSystem.Metric;
+
+        private const string MillimetersSymbol = "mm";
+        private const string CentimetersSymbol = "cm";
+        private const string MetersSymbol = "m";
+        private const string InchesSymbol = "in";
 
         public static void Init()
         {
@@ -40,6 +46,26 @@
             };
         }
 
+        public static string GetUnitSymbol(ConversionDirection direction = ConversionDirection.FromSensor, bool metricValueInMeters = false)
+        {
+            /*
+             * unit symbol of the value returned by Convert(value, direction, metricValueInMeters)
+             * ToSensor -> always millimeters (sensor units)
+             */
+
+            return (UnitsSystemUsedByUser, direction) switch
+            {
+                (UnitsSystem.Metric, ConversionDirection.ToSensor) => MillimetersSymbol,
+                (UnitsSystem.Metric, ConversionDirection.FromSensor) => metricValueInMeters ? MetersSymbol : MillimetersSymbol,
+                (UnitsSystem.US, ConversionDirection.ToSensor) => MillimetersSymbol,
+                (UnitsSystem.US, ConversionDirection.FromSensor) => InchesSymbol,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        public static string ConvertToDisplayString(decimal valueInMmOrInches, ConversionDirection direction = ConversionDirection.FromSensor, bool metricValueInMeters = false, IFormatProvider provider = null)
+            => $"{Convert(valueInMmOrInches, direction, metricValueInMeters).ToString(provider)} {GetUnitSymbol(direction, metricValueInMeters)}";
+
         public static decimal Convert(decimal value, UnitsSystem fromUnits, UnitsSystem toUnits, MetricUnits from, MetricUnits returnedMetricUnits)
         {
             /*
@@ -68,6 +94,23 @@
             };
         }
 
+        public static string GetUnitSymbol(UnitsSystem toUnits, MetricUnits returnedMetricUnits)
+        {
+            // unit symbol of the value returned by Convert(value, fromUnits, toUnits, from, returnedMetricUnits)
+            if (toUnits == UnitsSystem.Default)
+                toUnits = UnitsSystemUsedByUser;
+
+            return toUnits switch
+            {
+                UnitsSystem.Metric => GetMetricUnitSymbol(returnedMetricUnits),
+                UnitsSystem.US => InchesSymbol,
+                _ => throw new ArgumentOutOfRangeException(nameof(toUnits), toUnits, null)
+            };
+        }
+
+        public static string ConvertToDisplayString(decimal value, UnitsSystem fromUnits, UnitsSystem toUnits, MetricUnits from, MetricUnits returnedMetricUnits, IFormatProvider provider = null)
+            => $"{Convert(value, fromUnits, toUnits, from, returnedMetricUnits).ToString(provider)} {GetUnitSymbol(toUnits, returnedMetricUnits)}";
+
         public static decimal ConvertMetricUnits(decimal valueToConvert, MetricUnits from, MetricUnits to) => (from, to) switch
         {
             (MetricUnits.Millimeters, MetricUnits.Millimeters) => valueToConvert,
@@ -85,6 +128,14 @@
             _ => throw new ArgumentOutOfRangeException(nameof(from), from, null)
         };
 
+        public static string GetMetricUnitSymbol(MetricUnits units) => units switch
+        {
+            MetricUnits.Millimeters => MillimetersSymbol,
+            MetricUnits.Centimeters => CentimetersSymbol,
+            MetricUnits.Meters => MetersSymbol,
+            _ => throw new ArgumentOutOfRangeException(nameof(units), units, null)
+        };
+
         public static UnitsSystem GetUserUnitsSystem() => UnitsSystemUsedByUser;
         public static decimal GetMillimetersFromInches(decimal valueInInches, int precision = 0) => decimal.Round((valueInInches * 254) / 10, precision);
         public static decimal GetInchesFromMillimeters(decimal valueInMm, int precision = 1) => decimal.Round((valueInMm * 10) / 254, precision);
